The clip tests only check the zlib framing for clips over 32767 bytes in one place: a freshly built stream's header and checksum. The Bitstream setter is only tried with short clips, so nobody checks that the framing follows the new clip when the size class changes. The offset test says every clip takes its length plus 7 and 4 bytes. For large clips that is wrong, because they carry a five-byte empty final block. The large-clip test also never checks that its chained sample really has the size it depends on. The tests should pin all of this down.

The clip tests cover two framings but only exercise one of them thoroughly. A clip of at most 32767 bytes gets a seven-byte header ending in a final stored block (flag 0x01), followed by a four-byte Adler-32. A larger clip gets a header with flag 0x00 and a nine-byte trailer: the empty final block 1,0,0,FF,FF, then the checksum. The only place the second form is checked is a freshly constructed `OggStream` in `StreamheaderAndChecksumFollowTheClipLength`. The setter test and the offset test use only `shortClip` and `longClip`, and both of those take the small path there.

The most concrete flaw is in `UpdateOffsetsLaysTheClipsBackToBack`. Its comment says each clip occupies its length plus 7 header bytes and 4 checksum bytes, and the expected offsets hard-code `+ 4 + 7`. That only holds for small clips. For a clip of 40000 bytes starting at 0x810 (2064), those constants predict the next clip at 2064 + 40011 = 42075. The real layout puts it at 2064 + 40000 + 7 + 9 = 42080. `UpdateOffsets` probably adds up each stream's own header, data and checksum lengths, but no test covers that. If it used fixed sizes, every clip after a large one would be placed five bytes too early, and the suite would still pass.

I fix the comment so it only claims the 4-byte trailer for clips up to 32767 bytes. I also add a second list that puts a large clip before a short one. It checks that the short clip starts at 0x810 plus the large length plus 9 plus 7, and that `ByteLength` adds the short clip's length plus 4 plus 7. The large clip goes first on purpose, so its longer trailer shifts a later offset. With the large clip last, only `ByteLength` would see the difference. I also check the same offset through the stream's own `Streamheader.Length`, `Bitstream.Length` and `Checksum.Length`. That ties the layout to the bytes the stream actually writes, not only to constants in the test.

The large clip is built by chaining three copies of `longClip` and `shortClip`. I move that concatenation into a static field next to the two loaded clips so all three tests can share it. Static field initializers run in textual order, so `longClip` and `shortClip` are already loaded when the new field is computed.

The chaining rests on an assumption the test never checks: that the result lies above 32767 and below 65536 bytes. If the sample files ever change, a result under 32768 would fail on the 0x00 flag with a misleading message. A result over 65535 would make the constructor throw the overflow exception the setter test expects for 65536 bytes, which is confusing in a test about framing. So I assert the range right before constructing the stream. For the small case I likewise assert that `shortClip` is between 1 and 32767 bytes, since the `ToInt16` reads and the 0x01 flag depend on that.

Two framing lengths are also left implicit. The small header is assumed to be seven bytes, because the checks only look at the first seven. The large checksum is only read up to index 8, so an extra trailing byte would go unnoticed. I assert `Streamheader.Length` of 7 for both streams and `Checksum.Length` of 9 for the large one, matching the existing check of 4 for the small one.

The setter test has a similar gap. It shows that three failed assignments keep the same array reference. It does not show that `Streamheader` and `Checksum` still describe that array, nor that a successful assignment rebuilds them. If the header were computed once in the constructor and cached, assigning a clip of a different size class would leave a header whose LEN and flag belong to the old clip. That stream would be written out corrupt, and no current check would notice.

So after the failed assignments I check that the header still carries flag 0x01 and the short clip's LEN, and that the checksum at index 0 is the Adler-32 of `shortClip`. After the existing `longClip` checks, I assign the large chained clip. The header must then switch to flag 0x00 and the large LEN, and the checksum must grow to nine bytes with the Adler-32 at index 5. Then I assign `shortClip` again. The flag must return to 0x01, the LEN to the short length, and the checksum to four bytes. Going both ways matters: a setter that only ever widens the trailer, or never clears it, would pass a one-way test.

Between those two assignments I repeat the too-big assignment of 65536 bytes while the large clip is held. The existing assertion only shows that rejection keeps a small clip. This shows it also keeps a large one together with its nine-byte trailer, via the same reference and the same checksum at index 5.

I also considered replacing the `BitConverter` reads with an explicit little-endian helper next to `BigEndian`, since LEN and NLEN are little-endian by format. That is a separate concern from the missing large-clip coverage, so I keep reading LEN the way the file already does. For unsigned values I use `ToUInt16`, as the large-clip checks already do.

Nothing already asserted is removed or weakened. The small-clip offsets keep their `+ 4 + 7` expectations, which are correct for those clips. The `Offset = 100` case stays as it is. The `headerOnly` checks are untouched. The new assertions lean on xUnit inferring a common type. A byte flag compared with an int literal, or a `ushort` compared with an int length, resolves to int. Offsets compare as whatever numeric type `Offset` and `ByteLength` already have, just as the existing lines do.

One thing still needs checking: that the setter accepts the chained clip the way the constructor does. The constructor takes it in the existing test, and the setter rejects only at 65536 bytes and above. A clip in the checked range should therefore pass, and if it does not, that is itself a finding.

@@ -20,6 +20,10 @@
         /// </summary>
         static readonly byte[] shortClip = File.ReadAllBytes(Gui.Data("short.ogg"));
         static readonly byte[] longClip = File.ReadAllBytes(Gui.Data("long.ogg"));
+        /// <summary>
+        /// Three chained copies of the long clip and the short one: a valid clip over 32767 bytes.
+        /// </summary>
+        static readonly byte[] bigClip = longClip.Concat(longClip).Concat(longClip).Concat(shortClip).ToArray();
 
         [Fact]
         public void BitstreamRefusesEmptyForeignAndTooBigClipsAndKeepsTheOldOne()
@@ -30,11 +34,32 @@
             // 65536 zero bytes are also not Ogg data, yet OverflowException is expected, so the
             // size check must run before the format check.
             Assert.Contains("zu groß", Assert.Throws<OverflowException>(() => stream.Bitstream = new byte[65536]).Message);
-            // All three failed assignments left the original array in place, the same reference.
+            // All three failed assignments left the original array in place, the same reference,
+            // and the framing still describes it.
             Assert.Same(shortClip, stream.Bitstream);
+            Assert.Equal(0x01, stream.Streamheader[2]);
+            Assert.Equal(shortClip.Length, BitConverter.ToUInt16(stream.Streamheader, 3));
+            Assert.Equal(Adler32(shortClip), BigEndian(stream.Checksum, 0));
             stream.Bitstream = longClip;
             Assert.Equal(5f, stream.Duration, 2);
             Assert.Equal(2, stream.Channels);
+            // The framing follows each new clip: over 32767 bytes it switches to the non-final
+            // block with the empty final block in front of the checksum, and back again for a
+            // short clip.
+            stream.Bitstream = bigClip;
+            Assert.Equal(0x00, stream.Streamheader[2]);
+            Assert.Equal(bigClip.Length, BitConverter.ToUInt16(stream.Streamheader, 3));
+            Assert.Equal(9, stream.Checksum.Length);
+            Assert.Equal(Adler32(bigClip), BigEndian(stream.Checksum, 5));
+            // A refused assignment also keeps a large clip and its longer trailer.
+            Assert.Throws<OverflowException>(() => stream.Bitstream = new byte[65536]);
+            Assert.Same(bigClip, stream.Bitstream);
+            Assert.Equal(Adler32(bigClip), BigEndian(stream.Checksum, 5));
+            stream.Bitstream = shortClip;
+            Assert.Equal(0x01, stream.Streamheader[2]);
+            Assert.Equal(shortClip.Length, BitConverter.ToUInt16(stream.Streamheader, 3));
+            Assert.Equal(4, stream.Checksum.Length);
+            Assert.Equal(Adler32(shortClip), BigEndian(stream.Checksum, 0));
         }
 
         [Fact]
@@ -57,7 +82,10 @@
         [Fact]
         public void StreamheaderAndChecksumFollowTheClipLength()
         {
+            // The short clip must fit in a positive Int16 for the single final block form.
+            Assert.InRange(shortClip.Length, 1, 32767);
             OggStream small = new OggStream(shortClip);
+            Assert.Equal(7, small.Streamheader.Length);
             // 0x78 0xDA is a zlib header, and 0x01 marks a final stored deflate block.
             Assert.Equal(new byte[] { 0x78, 0xDA, 0x01 }, small.Streamheader.Take(3));
             Assert.Equal(shortClip.Length, BitConverter.ToInt16(small.Streamheader, 3));
@@ -66,9 +94,12 @@
             Assert.Equal(4, small.Checksum.Length);
             Assert.Equal(Adler32(shortClip), BigEndian(small.Checksum, 0));
 
-            // Three chained copies of the long clip and the short one make a valid clip over 32767 bytes.
-            byte[] big = longClip.Concat(longClip).Concat(longClip).Concat(shortClip).ToArray();
+            // The chained clip must lie above 32767 bytes to need the split framing and below
+            // 65536 bytes to fit LEN at all; otherwise the checks below test the wrong case.
+            byte[] big = bigClip;
+            Assert.InRange(big.Length, 32768, 65535);
             OggStream large = new OggStream(big);
+            Assert.Equal(7, large.Streamheader.Length);
             // 0x00 marks a non-final stored block, because the data needs a trailing empty final
             // block.
             Assert.Equal(new byte[] { 0x78, 0xDA, 0x00 }, large.Streamheader.Take(3));
@@ -78,6 +109,7 @@
             // Adler-32 value starts at index 5.
             Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0xFF }, large.Checksum.Take(5));
             Assert.Equal(Adler32(big), BigEndian(large.Checksum, 5));
+            Assert.Equal(9, large.Checksum.Length);
 
             OggStream headerOnly = new OggStream(0x810);
             headerOnly.Streamheader = new byte[] { 0x78, 0xDA, 0x00, 0x40, 0x9C, 0xBF, 0x63 };
@@ -113,7 +145,8 @@
             streams.AddLast(new OggStream(longClip));
             streams.UpdateOffsets();
             Assert.Equal(0x810, streams.First.Value.Offset);
-            // Each clip occupies its own length plus 7 header bytes and 4 checksum bytes.
+            // Each clip up to 32767 bytes occupies its own length plus 7 header bytes and 4
+            // checksum bytes.
             Assert.Equal(0x810 + shortClip.Length + 4 + 7, streams.Last.Value.Offset);
             Assert.Equal(streams.Last.Value.Offset + longClip.Length + 4 + 7, streams.ByteLength);
 
@@ -121,6 +154,20 @@
             streams.First.Value.Offset = 100;
             streams.UpdateOffsets();
             Assert.Equal(100 + shortClip.Length + 4 + 7, streams.Last.Value.Offset);
+
+            // A clip over 32767 bytes carries the 5-byte empty final block before its checksum,
+            // so it occupies its length plus 7 header bytes and 9 trailer bytes, and the clip
+            // after it starts that much later.
+            OggStreams mixed = new OggStreams();
+            mixed.AddLast(new OggStream(bigClip));
+            mixed.AddLast(new OggStream(shortClip));
+            mixed.UpdateOffsets();
+            Assert.Equal(0x810, mixed.First.Value.Offset);
+            Assert.Equal(0x810 + bigClip.Length + 9 + 7, mixed.Last.Value.Offset);
+            Assert.Equal(mixed.Last.Value.Offset + shortClip.Length + 4 + 7, mixed.ByteLength);
+            // The stream's own header, data and checksum lengths agree with that layout.
+            OggStream first = mixed.First.Value;
+            Assert.Equal(first.Offset + first.Streamheader.Length + first.Bitstream.Length + first.Checksum.Length, mixed.Last.Value.Offset);
         }
     }
 }
